When one style in a collection makes Generate or ApplyChanges fail, nothing records which style it was. The exception comes from the single style's work and carries no position, and the styles before it have already been handled, so whoever investigates cannot tell how far the run got. Please make both operations leave a diagnostic record: on failure, the operation, the style's position and the error; on success, how many styles were handled. Hosts should switch it on under the factory's full type name. It should be silent by default, and callers must still receive the same exceptions.

Both methods have the same shape: if the collection is not null, walk it with EnumerateSafely and hand each style to _styleFactory. Nothing in either loop keeps count. When the call for one style throws, the exception leaves the loop with whatever the style factory put in it, and the fact that this was, say, the third style of five is lost. Only this class knows the position, because the style factory receives one style at a time, so the position has to be recorded here.

It matters more than usual because the work is cumulative. In Generate every style appends to the same itemResult, so a failure partway leaves the references of the earlier styles in it. In ApplyChanges the earlier styles have already been given the root type. Knowing the index of the failing style therefore also says how much was done before things stopped, which is the first thing I would want when looking at a half-filled result.

I use a TraceSource from System.Diagnostics, named after the type's full name. It needs no new dependency, and its switch is off unless the host configures it, so an ordinary deployment sees no new output. I considered wrapping the exception in one whose message holds the index, but that would change the exception type callers receive and could break a catch clause somewhere. Tracing and then using a bare throw passes on the very same exception object.

The counter goes up only after a style has been handled. That makes one variable serve both records: inside the catch it is the zero-based index of the style in hand, and after the loop it is the number of styles completed. I put the try around the whole foreach instead of around the single call, so that an error raised by the enumeration itself is recorded too. In that case the index is that of the style the loop was moving to, which is still the useful answer.

Take a collection of five styles where the third makes the style factory throw an InvalidOperationException with the message "bad style". Today Generate lets that exception out and leaves no other sign. With the source enabled at error level, it writes "Generate failed at style index 2. System.InvalidOperationException: bad style" and the same exception then reaches the caller. If all five succeed and the level is verbose, the record is "Generate completed for 5 styles." and there is no error entry. ApplyChanges behaves alike, with its own name in the text.

Some edges deserve a thought. An empty collection reports 0 styles at verbose level, while a null one writes nothing, since it never enters the block; the two can thus be told apart. I leave the style's name out of the record. A style probably has one, but that would have to be checked, and reading a property of a possibly broken style while reporting an error invites a second failure. The index is always safe to print. The exception message goes in as a format argument, so braces in it do no harm.

There are two limits I accept. A trace listener that throws while the failure is being written would displace the original exception; that is the usual risk of tracing in a catch block, and it exists only where a host has turned the source on. TraceEvent calls are also compiled in only when the TRACE symbol is defined, which the project probably does for its release build but which is worth confirming.

A test should attach a listener to a source that is enabled and use a style factory stub that throws on the third style. It should pin down that exactly one error entry appears with index 2, that the exception caught by the test is the same instance the stub threw, and that the stub was not called for the fourth style. A second case should cover the success count, and both cases belong to Generate and ApplyChanges alike.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using SourceCode.Forms.Authoring.Styling;
 using CMCT = SourceCode.ComponentModel;
 
@@ -23,6 +24,11 @@
         private IStylingStyleFactory _styleFactory;
 
         private bool disposed;
+
+        /// <summary>
+        /// Silent unless the host enables a trace source under this type's full name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StylingStyleCollectionFactory).FullName);
 
         #endregion
 
@@ -46,12 +52,26 @@
 
             if (instance != null)
             {
+                // Counts finished styles, so on failure it is the index of the style in hand.
+                var index = 0;
+
                 // Every style appends to the same itemResult, so references build up in collection
                 // order.
-                foreach (var x in instance.EnumerateSafely())
+                try
                 {
-                    _styleFactory.Generate(x, options, ref itemResult);
+                    foreach (var x in instance.EnumerateSafely())
+                    {
+                        _styleFactory.Generate(x, options, ref itemResult);
+                        index++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "Generate failed at style index {0}. {1}: {2}", index, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Generate completed for {0} styles.", index);
             }
         }
 
@@ -65,10 +85,22 @@
 
             if (instance != null)
             {
-                foreach (var x in instance.EnumerateSafely())
+                var index = 0;
+                try
                 {
-                    _styleFactory.ApplyChanges(rootComplexType, x);
+                    foreach (var x in instance.EnumerateSafely())
+                    {
+                        _styleFactory.ApplyChanges(rootComplexType, x);
+                        index++;
+                    }
                 }
+                catch (Exception ex)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0, "ApplyChanges failed at style index {0}. {1}: {2}", index, ex.GetType().FullName, ex.Message);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "ApplyChanges completed for {0} styles.", index);
             }
         }
 
